When the business rule behind a catalog fails while a value is being stored, the CatalogException says "Exception getting value from catalog ...". That is the same text a failed read produces, so anyone reading it looks for the fault on the wrong side. Neither message says which key was involved.

A failed put should be described as a put, and both put and get failures should name the key after the catalog and rule. The rule must receive the same entries as today, and its exception must remain the inner exception.

The put method builds a FlexiMap with catalog, method, key, params and extraInfo, runs the rule named by m_ruleName through the application's rule manager, and throws a CatalogException when results.ExceptionInfo is not null. The get path does exactly the same with method set to "get" and extraInfo set to null, then returns results.CallResults. The two blocks differ only in those entries and in what happens to the result, and they even share the exception text. That is the bug: the text in put reads "Exception getting value from catalog {0} using rule {1}.", which describes the other operation.

A concrete case shows the effect. Take a catalog named settings, a rule named SettingsRule and the key colour. If the rule reports an exception during a put, the message today is "Exception getting value from catalog settings using rule SettingsRule." If it reports one during a get of the same key, the message is identical, character for character. The inner exception may help tell them apart, but that depends entirely on what the rule puts there. The outer message is the part this class controls, and for a put it is simply wrong.

The missing key is the other half of the same weakness. One rule serves every key of the catalog, so knowing only the catalog and the rule leaves a wide search. The key is already at hand as nameAddress in both paths, so naming it costs nothing. I want the wording to end up as "Exception putting value into catalog settings using rule SettingsRule for key colour." for the put, and "Exception getting value from catalog settings using rule SettingsRule for key colour." for the get.

The smallest repair would be to correct the literal in put and add the key in both places. I prefer not to stop there, because the duplicated block is most likely how the wrong wording arose, and two copies of a longer format string would invite the same slip again. Instead I let both operations go through one private method, executeRule, which packs the map, runs the rule, checks ExceptionInfo and hands back the IResults. The put ignores the returned value, as it does now, and the get takes CallResults from it.

The wording has to be chosen by operation, and I considered deriving it from the method string inside the shared code. With only two values that means a condition whose fallback branch would mislabel any operation it does not recognise, which is the present fault in another shape. Passing the phrase next to the method name keeps the two side by side at each call, "put" with "putting value into" and "get" with "getting value from". The phrase is used for the exception text only and never goes into the map, so the rule sees nothing new.

What the rule receives must not shift. The map keeps its five entries, filled in the same order: the put still sends the stored value as params and the caller's extraInfo, and the get still sends its argument as params and null as extraInfo. The rule manager call keeps its form, the exception type stays CatalogException, and results.ExceptionInfo is still passed as its second argument.

Some edges are worth a thought. If m_catalogName or the key is null, string.Format writes an empty string for it, so the message gets a gap but formatting does not fail. A key containing braces is harmless, because it is an argument and not part of the format string. The get text does change at its end: it is the same up to and including the rule name, and then continues with the key where the full stop stands now. Code that compares the whole message would notice; I think that is unlikely, but it should be checked.

A test needs a rule that reports an exception and one that succeeds. For the failing rule I would assert the full message of a put and of a get on the same key, that the two differ, and that the inner exception is the one the rule reported. For the succeeding rule I would record the map and assert all five entries for each operation, including the null extraInfo on a get, and check that the get returns the rule's call results.

@@ -67,22 +67,8 @@
 
 		public void put(string nameAddress, object val, object extraInfo)
 		{
-			// The rule receives the entries catalog, method, key, params and extraInfo; here
-			// method is "put", params is the value being stored, and nothing is returned.
-			FlexiMap map = new FlexiMap();
-			map.put("catalog", this.m_catalogName);
-			map.put("method", "put");
-			map.put("key", nameAddress);
-			map.put("params", val);
-			map.put("extraInfo", extraInfo);
-			IResults results = 
-				Swaf.Application.currentApp.ruleMgr.execute(this.m_ruleName, map);
-			// A failed rule call is reported through ExceptionInfo and rethrown with it as the
-			// inner exception.
-			if (results.ExceptionInfo != null)
-				throw new CatalogException(
-					string.Format("Exception getting value from catalog {0} using rule {1}."
-					, this.m_catalogName, this.m_ruleName), results.ExceptionInfo);
+			// Here method is "put", params is the value being stored, and nothing is returned.
+			executeRule("put", "putting value into", nameAddress, val, extraInfo);
 		}
 		
 		void INameAddressSupport.put(string nameAddress, object val)
@@ -100,21 +86,30 @@
 		{
 			// Shared by all get forms: method is "get", and params carries whatever argument was
 			// given (null, a single object, or the whole argument array as one object); extraInfo
-			// is always null.
+			// is always null. The rule's call results become the catalog value.
+			return executeRule("get", "getting value from", nameAddress, args, null).CallResults;
+		}
+
+		private IResults executeRule(string method, string action, string nameAddress
+			, object args, object extraInfo)
+		{
+			// The rule receives the entries catalog, method, key, params and extraInfo; action
+			// is only the wording used in the exception text and is not sent to the rule.
 			FlexiMap map = new FlexiMap();
 			map.put("catalog", this.m_catalogName);
-			map.put("method", "get");
+			map.put("method", method);
 			map.put("key", nameAddress);
 			map.put("params", args);
-			map.put("extraInfo", null);
+			map.put("extraInfo", extraInfo);
 			IResults results = 
 				Swaf.Application.currentApp.ruleMgr.execute(this.m_ruleName, map);
+			// A failed rule call is reported through ExceptionInfo and rethrown with it as the
+			// inner exception.
 			if (results.ExceptionInfo != null)
 				throw new CatalogException(
-					string.Format("Exception getting value from catalog {0} using rule {1}."
-					, this.m_catalogName, this.m_ruleName), results.ExceptionInfo);
-			// The rule's call results become the catalog value.
-			return results.CallResults;
+					string.Format("Exception {0} catalog {1} using rule {2} for key {3}."
+					, action, this.m_catalogName, this.m_ruleName, nameAddress), results.ExceptionInfo);
+			return results;
 		}
 
 		object INameAddressSupport.get(string nameAddress, object oneArg)
